The endings gallery gives no overall progress. A player can only learn how many endings they have reached, and how many of those are still unviewed, by counting pictures and new markers by hand.

The gallery should be able to show a short summary: endings reached out of the total, and optionally the reached ones not yet opened and the reached share as a percentage. The summary should use a layout the designer can change. It must stay correct when the panel is re-enabled and when a new ending is opened. Scenes that do not set up a label must behave exactly as they do now.

Each time CheckUpdate runs it walks every line read from the text asset. For each one it loads the `endislock` key through `CQ.instance.GetEndIndexSpriteIndex(i - 1)`. A value of 1 turns on the picture children and sets the sprite, and a `newendislock` of 0 turns on the new marker at child 2. Anything else hides all three children. Click loads the same key for the clicked clone. For a reached ending it fills the detail panel, saves `newendislock` as 1 and hides that clone's marker. For a locked one it shows the hint. The state the player cares about is already computed on every pass, but it only ever switches individual children on and off. Nothing adds it up, so the panel has no "2 of 5" style summary.

CheckUpdate is where the numbers belong. It already decides, per ending, whether the ending is reached and whether it is still new. Counting in those same branches guarantees the summary agrees with what the gallery draws. A separate loop over the ES3 keys would repeat the `GetEndIndexSpriteIndex` lookups and could drift from the display logic. So I reset two private counters, `reachedCount` and `newCount`, at the top of CheckUpdate. I increment `reachedCount` as the reached branch is entered, and `newCount` where child 2 is set active. The counts are rebuilt from the saved keys on every pass. They therefore follow whatever the save holds when OnEnable fires, even if an ending was reached elsewhere since the panel was last shown.

The label is an optional public `Text` field, `progressText`. The file builds its detail and tip panels with `UnityEngine.UI.Text`, not the TMPro types it imports, so the same component type keeps it consistent. When the field is left empty, a new private `UpdateProgress` returns at once. Scenes that never assign it behave exactly as today, which matters because the gallery is created generically elsewhere through a `Gallery<EndPanelManager>` helper that probably knows nothing about a label.

To make the text adjustable I add a `progressFormat` string fed to `string.Format`. Its placeholders are {0} for reached, {1} for the total, {2} for reached-but-unviewed and {3} for a whole percentage. The default is "{0}/{1}", which is the minimal summary. A designer can change it in the inspector to something like "{0}/{1} ({3}%)" without touching code, and the same fields cover a Chinese or English wording equally well. I considered building the string in code with a fixed layout. That would tie the wording to this file, while the rest of the panel's texts come from data or the scene.

The total is `miaoshuList.Count`, the number of lines after the header. That is the same bound the CheckUpdate loop uses (`i <= miaoshuList.Count`) and the number of clones Init creates, so it is the number of entries actually in the gallery. The percentage is computed as `reachedCount * 100 / total` in integer arithmetic. It rounds down, so 2 of 3 shows 66. When the total is 0 it is forced to 0 instead of dividing by zero.

The total-0 case is real. Unity calls OnEnable before Start on the first activation, so probably the first CheckUpdate runs while `miaoshuList` is still empty. Today the loop simply does nothing then. With the change, that first pass also writes "0/0" into the label. Start then fills the list, runs Init and calls CheckUpdate again, which overwrites it with the real numbers. The percentage guard keeps that first pass from throwing.

Click also has to keep the count honest. When the player opens a reached ending that was still new, the marker is hidden and the flag is saved, but no CheckUpdate follows. Without an adjustment the "new" figure would be stale until the panel is re-enabled. Before the save, I load `newendislock` for the clicked ending. Only if it is still 0 do I lower `newCount`, guarded so it cannot go below zero. Then I call UpdateProgress. Reopening an already-viewed ending therefore changes nothing, and clicking a locked ending never touches the counts, since that branch saves nothing. The reached count never changes on a click, because Click only reads `endislock`.

A worked example: a text asset with a header and five lines, where endings 0 and 3 have `endislock` 1, ending 0 has `newendislock` 1 and ending 3 has none saved. Today CheckUpdate shows two pictures and one new marker, and there is no summary. Under the new lines, with the default format, the label reads "2/5". With "{0}/{1} ({3}%) new {2}" it reads "2/5 (40%) new 1". If the player then clicks clone "3", the saved `newendislock` is 0, so `newCount` drops to 0 and the label becomes "2/5 (40%) new 0". Clicking clone "3" again finds 1 already saved and leaves it there.

I also expose read-only `ReachedCount`, `NewCount` and `TotalCount` properties. Other scripts, such as the new-item checker invoked through `cni.CheckNew()`, might want the figures without parsing the label. They are plain getters over the same fields and change no existing name. `maxcount` stays as it is. It is public and may well be set in scenes, so I leave it alone even though this file does not use it.

A badly written format, for example one using {4}, will make `string.Format` throw a FormatException. That happens when the gallery refreshes, so the mistake surfaces immediately when the panel is opened. I think that is preferable to silently showing a broken label, and it fits the file, which also lets `int.Parse` and the `Split('\t')` indexing throw on bad data.

The file header describes what Start, CheckUpdate and Click do. It needs a sentence saying that, when a label is assigned, CheckUpdate and Click also write the progress summary, so the description stays true. Nothing else in the visible behaviour changes: the same children are toggled, the same keys are saved with the same values, and `cni.CheckNew()` still runs after every click.

A test should pin down several cases. With no label assigned, CheckUpdate and Click behave as before and throw nothing. With a label and two of five endings reached, one of them new, the default format gives "2/5" and the {2} and {3} fields give 1 and 40. Clicking the new one lowers {2} once, and clicking it again does not. Clicking a locked ending leaves the text untouched. An empty list yields "0/0" with a percentage of 0 rather than an exception.

@@ -4,6 +4,8 @@
  * on every OnEnable; it shows the picture and new marker of each ending whose endislock key is 1.
  * Click shows a reached ending's description and clears its marker, or shows the hint for a locked
  * one.
+ * When progressText is assigned, CheckUpdate and Click also write the number of reached endings
+ * against the total into it, laid out by progressFormat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,29 @@
     public Transform showRoot;
     public Transform tipRoot;
     public CQCheckNewItem cni;
+    // Optional label for the gallery progress; when left empty nothing is written.
+    public Text progressText;
+    // {0} is the number of reached ends, {1} the total, {2} the reached ends not yet viewed and
+    // {3} the reached share as a whole percentage.
+    public string progressFormat = "{0}/{1}";
+
+    private int reachedCount;
+    private int newCount;
+
+    public int ReachedCount
+    {
+        get { return reachedCount; }
+    }
+
+    public int NewCount
+    {
+        get { return newCount; }
+    }
+
+    public int TotalCount
+    {
+        get { return miaoshuList.Count; }
+    }
 
 
 
@@ -57,12 +82,16 @@
     }
     void CheckUpdate()
     {
+        // The counts are rebuilt from the saved keys on every pass.
+        reachedCount = 0;
+        newCount = 0;
         // The loop is 1-based because the clones start after root's first child, so clone i-1 sits
         // at child i.
         for (int i = 1; i <= miaoshuList.Count; i++)
         {
             if (ES3.Load<int>("endislock" + CQ.instance.GetEndIndexSpriteIndex(i - 1), 0) == 1)
             {
+                reachedCount++;
                 print(ES3.Load<int>("endislock" + CQ.instance.GetEndIndexSpriteIndex(i - 1), 0));
                 root.GetChild(i).GetChild(0).gameObject.SetActive(true);
                 root.GetChild(i).GetChild(1).gameObject.SetActive(true);
@@ -72,6 +101,7 @@
                 if (ES3.Load<int>("newendislock" + CQ.instance.GetEndIndexSpriteIndex(i - 1), 0) == 0)
                 {
                     root.GetChild(i).GetChild(2).gameObject.SetActive(true);
+                    newCount++;
                 }
                 else
                 {
@@ -87,6 +117,7 @@
             }
 
         }
+        UpdateProgress();
 
     }
 
@@ -106,9 +137,15 @@
             // column 2 holds the hint shown for locked ones.
             showRoot.GetChild(0).GetChild(1).GetComponent<Text>().text = miaoshuList[index].Split('\t')[1];
             showRoot.gameObject.SetActive(true);
+            // Only an ending still marked new lowers the unseen count.
+            if (ES3.Load<int>("newendislock" + CQ.instance.GetEndIndexSpriteIndex(index), 0) == 0 && newCount > 0)
+            {
+                newCount--;
+            }
             // Saving 1 keeps the new marker hidden in later CheckUpdate calls as well.
             ES3.Save<int>("newendislock" + CQ.instance.GetEndIndexSpriteIndex(index), 1);
             root.GetChild(index + 1).GetChild(2).gameObject.SetActive(false);
+            UpdateProgress();
         }
         else
         {
@@ -118,4 +155,16 @@
         // cni.CheckNew runs after every click, whether the ending is reached or locked.
         cni.CheckNew();
     }
+
+    // Writes the counts gathered by CheckUpdate into progressText using progressFormat.
+    private void UpdateProgress()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+        int total = miaoshuList.Count;
+        int percent = total > 0 ? reachedCount * 100 / total : 0;
+        progressText.text = string.Format(progressFormat, reachedCount, total, newCount, percent);
+    }
 }
